The place lists only answer "every ward" and "every location". Anything that needs the wards or locations near a blast point has to walk the whole list itself and do its own distance test, including skipping wards that were destroyed but are still listed. The lookup should also answer "which of them are near this point", with one agreed test, so callers stop repeating it.

Today `Wards()` hands back either the game's own list, as it is, or a fresh scan of the scene. `Locations()` does the same for locations. Both return everything that is placed. A caller interested in one landing point gets the whole set and has to filter it. The callers that protect against or dig a crater do this walk (`foreach` over `GamePlaces.Wards()`, over `GamePlaces.Locations()`). Each such walk is probably its own copy of the distance test. These copies can drift apart: one measures in 3D and another flat, or one forgets that an entry may be gone.

I want two near-point queries next to the lists they read. One is for wards, one for locations. Each reads through the existing `Wards()` and `Locations()`, so it inherits the fallback to the scan for free and needs no binding logic of its own. They fill a list the caller passes in and do not clear it, so a caller can reuse one buffer per shot instead of allocating. I prefer this to returning a new list, and to a filtered `IReadOnlyList` view, which would still need the full walk every time it is read. A predicate callback would move the distance test back into the callers, which is what I want to avoid.

The ward test counts the ward's own circle. A ward matches when its flat distance from the point is at most `m_radius + reach`. The location test has only the centre to go on, because `m_radius` is the only size this file already reads. A location matches when its flat distance is at most `reach`. Both ignore height and compare squared distances, so no square root is taken. The stamps use `ReferenceEquals` on purpose, because a destroyed ward still counts there through the list count. Here I use Unity's `== null`, so an entry that was destroyed but not yet removed is skipped and never handed to a caller. A negative `reach` is clamped to 0 with `Mathf.Max`. Without the clamp, a negative limit would be squared into a positive one and let far entries through.

Some examples with the point at the origin and reach 5. A ward at (10, 0, 0) with radius 32 gives 10·10 = 100 against 37·37 = 1369, so it is added. The same ward at (40, 0, 0) gives 1600, so it is left out. A location at (3, 50, 4) gives 9 + 16 = 25 against 5·5 = 25, so it is added: the bound is inclusive and the height of 50 plays no part. Today none of this has an answer here; the caller only receives all entries.

Nothing existing changes. `Wards()`, `Locations()` and both stamps keep their signatures, results and order. A test should pin down these cases:
- the inclusive boundary,
- height being ignored,
- a destroyed entry being skipped,
- a negative reach behaving as 0,
- entries already in the caller's list being kept,
- matches coming in the order of the underlying list.

@@ -113,6 +113,35 @@
         }
 
         /// <summary>
+        /// The placed wards whose circle comes within <paramref name="reach"/> of
+        /// <paramref name="point"/>, measured on the ground plane, added to
+        /// <paramref name="into"/> in list order; <paramref name="into"/> is not cleared first.
+        /// </summary>
+        public static void WardsNear(Vector3 point, float reach, List<PrivateArea> into)
+        {
+            IReadOnlyList<PrivateArea> all = Wards();
+            for (int k = 0; k < all.Count; k++)
+            {
+                PrivateArea area = all[k];
+                // Unity's own null test, so a ward destroyed but still listed is skipped too.
+                if (area == null)
+                {
+                    continue;
+                }
+
+                Vector3 at = area.transform.position;
+                float dx = at.x - point.x;
+                float dz = at.z - point.z;
+                // A negative reach counts as 0, so the limit never goes below the ward's radius.
+                float limit = area.m_radius + Mathf.Max(0f, reach);
+                if (dx * dx + dz * dz <= limit * limit)
+                {
+                    into.Add(area);
+                }
+            }
+        }
+
+        /// <summary>
         /// The placed locations: the game's own list, or a scan of the scene.
         /// </summary>
         public static IReadOnlyList<Location> Locations()
@@ -125,6 +154,33 @@
             IReadOnlyList<Location> list = ListOf<Location>(s_locations);
             return list
                    ?? UnityEngine.Object.FindObjectsByType<Location>(FindObjectsSortMode.None);
+        }
+
+        /// <summary>
+        /// The placed locations whose centre lies within <paramref name="reach"/> of
+        /// <paramref name="point"/>, on the ground plane, added to <paramref name="into"/> in
+        /// list order; <paramref name="into"/> is not cleared first.
+        /// </summary>
+        public static void LocationsNear(Vector3 point, float reach, List<Location> into)
+        {
+            IReadOnlyList<Location> all = Locations();
+            float limit = Mathf.Max(0f, reach);
+            for (int k = 0; k < all.Count; k++)
+            {
+                Location location = all[k];
+                if (location == null)
+                {
+                    continue;
+                }
+
+                Vector3 at = location.transform.position;
+                float dx = at.x - point.x;
+                float dz = at.z - point.z;
+                if (dx * dx + dz * dz <= limit * limit)
+                {
+                    into.Add(location);
+                }
+            }
         }
 
         /// <summary>
